The matching rule screen's browser test looks in the database only once, after Save has been pressed and its message shown. It would therefore pass just as well if confirming a match key already wrote the child rule and Save did nothing more than show a message. We want the tests to pin that Save is what stores the key: nothing is stored while the key is only confirmed on the screen, and nothing is stored when the user leaves the page without saving. All existing checks must stay, and rules created along the way must still be deleted.

The present test confirms a key, sees it in the rules grid through the "1\\s+isin\\s+Good Match" pattern, presses Save, waits for "Matching rule was saved successfully." and only then counts the child rule rows. That count is the only thing the test reads from adm.rules and adm.child_rules. It shows that a row exists at the end, but not which step put it there.

That leaves a gap exactly where the summary makes its claim. The summary says the key is added with a quality and that Save saves it. If the grid's update callback wrote the child rule itself, and Save merely displayed its message, every assertion would still hold. A user who changes their mind and walks away would then have altered a live matching rule without ever pressing Save, and this test would stay green.

Take the label from the file's own comment, "mk1a2b3c4d", whose rule is "mk1a2b3c4d rule". The query looks for a child named "mk1a2b3c4d rule MatchRuleChild 1". Suppose the row were written too early, when the key is confirmed. Under the present lines the count is read after Save, gives 1, and the test passes. With a count taken before Save as well, the first reading is 1 where 0 is expected, and the test fails at the step that is wrong.

The correct sequence for the same rule is 0 with the key in the grid and 1 after the save message. I put the first reading directly before the Save click, because the key is confirmed and nothing else has happened by then. The existing expectation of 1 stays where it is, after the message, so the pair brackets Save and nothing but Save.

That alone does not cover a user who leaves. Storing could also be triggered by moving away from the page, or by the page picking up half-finished work when it loads again. So I want a second case that confirms the same key, loads the matching page anew without pressing Save, and expects 0. For "mk1a2b3c4d rule" that means no "mk1a2b3c4d rule MatchRuleChild 1" row after the reload. Today no test here does that at all.

A zero count is a weak assertion when it stands alone, because a typo in the child's name also gives zero. I therefore want both tests to ask the same question through one helper, ChildRules, which holds the query and the " MatchRuleChild 1" suffix. The saving test proves that this query finds the row when it exists, and that gives the zeros their meaning. Should the product ever name the child differently, the saving test breaks first and says so.

The query keeps its r.enabled = 1 condition. That has a limit: a row written early under a disabled version of the rule would not be counted. I accept this, because an enabled rule carrying the key is what the saving test already checks, and loosening the condition for the zeros would mean two different queries and lose the argument above.

The second case needs the same long run-up: sign in, create the entity, add the rule, pick isin, confirm the key. Copying it would duplicate the most fragile part of the file, the waits and selectors. Turning the existing fact into a theory with a save flag would be shorter, but the body would branch on the flag and the test's name would be wrong for half of its runs. I prefer to make the existing body a private method, WithIsinKey, that ends by calling whatever the test passes in.

With that shape the steps up to the grid assertion stay where they are, and only the tail from the Save click onwards moves into the fact. The callback receives the browser, the rule id and the rule name, which is all that either test uses. An Action with three parameters is enough, and System is already imported. The existing fact keeps its name, so anything that filters on it still finds it.

Cleanup matters more now that two tests create rules. The callback is invoked inside the try, after rule has been assigned, so a failing assertion in either test still reaches the finally block. If the setup fails before AddRule returns, the callback never runs and rule is still 0, which is the value the finally block's guard relies on. Each run also gets its own label, so the two tests do not count one another's rows.

The reload uses the same address as the first visit, so I give it a constant, MatchingPage, instead of repeating the literal in two places. Go probably returns once the page has loaded, since AddRule is called straight after it in the setup. If the product did write on unload, the request would have been sent by the time the page is back. I do not expect a leave-page prompt to get in the way, though that still has to be checked against the real page.

The comments need to follow. The header says the test saves and then checks the message and the row, which describes only one of the two tests, and the class summary speaks of Save's message alone. Both should mention the unsaved case. What the two tests should pin down together is simple: 0 rows with the key in the grid, 1 after Save, 0 after leaving without it. The save message and the empty alerts array stay asserted in the saving test exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Drives a signed-in headless Chromium through the matching rule screen. It first creates an ldm
  * entity with an isin field and adds a rule over it. It then opens a new match key's attribute
- * picker, checks isin, confirms the key with a quality, and saves. The test checks the message
- * shown and the child rule row in the database. It uses MatchingRuleSetupTests to add the rule and
- * for its script snippets, and MappingMatchingTests to delete the rule at the end.
+ * picker, checks isin and confirms the key with a quality. One test saves, and checks the message
+ * shown and the child rule row in the database; the other leaves the page without saving, and checks
+ * that there is no such row. It uses MatchingRuleSetupTests to add the rule and for its script
+ * snippets, and MappingMatchingTests to delete the rule at the end.
  */
 using System;
 using Xunit;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The matching manager's setup in headless Chromium: a match key's attributes picked in popSelectAttributes, and
-    /// Save's message (popTreeMessage).
+    /// Save's message (popTreeMessage). A key is stored by Save alone, not by being added to the grid.
     /// </summary>
     [Collection("UI site")]
     public class MatchKeyAttributePickerTests
@@ -22,6 +23,11 @@
         /// key's attribute box by its id suffix, so it yields null while no key edit form is open.
         /// </summary>
         private const string Box = "document.querySelector('input[id$=_btnDisplayAttributes_I]')";
+
+        /// <summary>
+        /// The matching manager's page, loaded to set a rule up and again to leave a key unsaved.
+        /// </summary>
+        private const string MatchingPage = "pagACInvest.aspx?tabid=782";
 
         private readonly UiSiteFixture _site;
 
@@ -37,6 +43,40 @@
         [Fact]
         public void AttributesPickedInThePickerMakeTheKeyAndSaveShowsItsMessage()
         {
+            WithIsinKey((chromium, rule, name) =>
+            {
+                // The key is only in the page's grid so far; storing it is Save's work.
+                Assert.Equal(0L, ChildRules(rule, name));
+
+                chromium.Run("document.querySelector('input[value=Save]').click();");
+                const string Message = "var m=document.querySelector('[id$=_popTreeMessage]');return m&&m.style.display!='none'?m.innerText:'';";
+                chromium.WaitFor(() => ((string)chromium.Run(Message)).Contains("Matching rule was saved successfully."));
+                Assert.Equal(1L, ChildRules(rule, name));
+                // alerts is a script array read from the page; the test expects it to hold
+                // nothing.
+                Assert.Empty((object[])chromium.Run("return alerts;"));
+            });
+        }
+
+        /// <summary>
+        /// The same key added but never saved: the page is loaded anew instead, and no child rule is stored.
+        /// </summary>
+        [Fact]
+        public void AKeyLeftWithoutSaveStoresNoChildRule()
+        {
+            WithIsinKey((chromium, rule, name) =>
+            {
+                chromium.Go(MatchingPage);
+                Assert.Equal(0L, ChildRules(rule, name));
+            });
+        }
+
+        /// <summary>
+        /// Adds a new rule and a key over isin to it, up to the key's row in the rules grid but short of Save, then
+        /// hands the browser, the rule's id and its name to the test's own check. The rule is deleted afterwards.
+        /// </summary>
+        private void WithIsinKey(Action<Chromium, long, string> check)
+        {
             // Eight hex digits of a fresh Guid make the entity label and rule name unique per run,
             // e.g. "mk1a2b3c4d" and "mk1a2b3c4d rule".
             var label = "mk" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -50,7 +90,7 @@
                 try
                 {
                     chromium.SignIn();
-                    chromium.Go("pagACInvest.aspx?tabid=782");
+                    chromium.Go(MatchingPage);
                     rule = MatchingRuleSetupTests.AddRule(chromium, label, name);
 
                     chromium.Run(MatchingRuleSetupTests.Link + "link('New').click();");
@@ -76,15 +116,8 @@
                     // quality.
                     Assert.Matches("1\\s+isin\\s+Good Match", (string)chromium.Run("return document.querySelector('[id$=_grdMatchRules]').innerText;"));
 
-                    chromium.Run("document.querySelector('input[value=Save]').click();");
-                    const string Message = "var m=document.querySelector('[id$=_popTreeMessage]');return m&&m.style.display!='none'?m.innerText:'';";
-                    chromium.WaitFor(() => ((string)chromium.Run(Message)).Contains("Matching rule was saved successfully."));
-                    // Exactly one enabled rule under the master rule id must carry the child rule
-                    // named after the rule plus " MatchRuleChild 1".
-                    Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM adm.rules r JOIN adm.child_rules c ON c.parent_rule_id = r.rule_id WHERE r.master_rule_id = @id AND r.enabled = 1 AND c.child_rule = @name", "@id", rule, "@name", name + " MatchRuleChild 1")));
-                    // alerts is a script array read from the page; the test expects it to hold
-                    // nothing.
-                    Assert.Empty((object[])chromium.Run("return alerts;"));
+                    // Called inside the try, so the rule is deleted even when the check fails.
+                    check(chromium, rule, name);
                 }
                 finally
                 {
@@ -106,5 +139,14 @@
                 return UiSiteFixture.Scalar(connection, sql, parameters);
             }
         }
+
+        /// <summary>
+        /// Counts the enabled rules under the master rule id that carry the first key's child rule, which is named after
+        /// the rule plus " MatchRuleChild 1": 1 once the key is stored, 0 before.
+        /// </summary>
+        private static long ChildRules(long rule, string name)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM adm.rules r JOIN adm.child_rules c ON c.parent_rule_id = r.rule_id WHERE r.master_rule_id = @id AND r.enabled = 1 AND c.child_rule = @name", "@id", rule, "@name", name + " MatchRuleChild 1"));
+        }
     }
 }
